A JSON array can only grow at the end: writing at an existing index replaces the element, and any other write appends. Callers who need to put a value at the front or in the middle have to rebuild the whole array. Arrays should support placing a node at a given position, with later elements moving one place back. It should stay as forgiving about bad positions as the indexer is.

Today the array offers three ways to put a node in: the int indexer setter, the string indexer setter and Add(string, JSONNode). The int setter with an index inside 0..Count-1 overwrites that slot. Every other path ends in m_List.Add, so the node lands at the end. Nothing reaches List.Insert, so no public member can place a node before an existing one. Take an array holding a and b. Setting this[0] = c gives [c, b], and a is lost. Setting this[5] = c gives [a, b, c]. No single call gives [c, a, b]. A caller would have to remove every element and add them back in the new order.

I want a public Insert(int aIndex, JSONNode aItem) on JSONArray. It is an ordinary method, not an override, because insertion only makes sense for arrays. JSONNode and the object node need not grow a meaning for it. The name matches what List<T> uses, so it will read naturally to anyone using this class.

I considered changing the setter so it inserts instead of overwriting. That would break every caller that relies on this[i] = x replacing the element, so it is out. I also considered clamping negative indexes to 0 so they insert at the front. But the class header and the comment in the setter both say that an out-of-range index, negative ones included, appends. Insert should behave the same way, so the class keeps one rule for bad positions. Insert therefore appends when aIndex is below 0 or above Count, and otherwise calls m_List.Insert. An index equal to Count is valid for List.Insert and also appends, so it does not need a special case. The bound is aIndex > m_List.Count, not >=, unlike the getter and setter. A position one past the last element is a legitimate place to insert.

With [a, b], Insert(0, c) gives [c, a, b] and Insert(1, c) gives [a, c, b]. Insert(2, c) and Insert(5, c) both give [a, b, c], and Insert(-1, c) does too. A null item is passed through as it is, just as the setter and Add already store whatever they are given. I add no new null rule. Existing members do not change: the JSON parser's array.Add(null, ...) still appends, and the indexers keep their behaviour. Count, ToString, ToJSON and Serialize work from m_List, so they pick up inserted nodes in their new order. The binary layout does not change.

The header comment lists how writes behave, so it needs a sentence about insertion and its fallback. Otherwise it would suggest that appending is the only way to grow the array. Tests should pin down these cases: insertion at 0, in the middle, and at Count, and appending for indexes above Count and for negative ones. A test should also check that Count rises by one and that the shifted elements keep their relative order.

@@ -1,8 +1,10 @@
 /*
  * A JSON array node backed by a list of child nodes. Reads at an out-of-range index, or with any
  * string key, return a JSONLazyCreator tied to this array instead of throwing. Writes at an
- * out-of-range index, or with a string key, append to the end. The array can be written as compact
- * text, indented text, JSON text or binary.
+ * out-of-range index, or with a string key, append to the end. Insert places a node at a given
+ * position and shifts the nodes from there on one place back; like the indexer, it appends when
+ * the position is out of range. The array can be written as compact text, indented text, JSON
+ * text or binary.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,19 @@
 	public override void Add(string aKey, JSONNode aItem)
 	{
 		m_List.Add(aItem);
+	}
+
+	/// <summary>
+	/// Inserts aItem so that it ends up at aIndex, moving the element currently there and every
+	/// later one a place towards the end. An index equal to Count appends. As with the indexer
+	/// setter, an index below 0 or above Count appends instead of throwing.
+	/// </summary>
+	public void Insert(int aIndex, JSONNode aItem)
+	{
+		if (aIndex < 0 || aIndex > m_List.Count)
+			m_List.Add(aItem);
+		else
+			m_List.Insert(aIndex, aItem);
 	}
 
 	public override JSONNode Remove (int aIndex)
